When the carousel first appears, the left and right cards keep whatever size they happen to have. Only the center card and the hidden placeholders are given a scale at that point, and the side cards shrink only once the user shifts. The opening layout should show the side cards at their reduced 75 percent size, with the same short animation, so the first view matches later ones.

The carousel has five slots: 0 and 4 are placeholders held at zero scale, and 1 to 3 are the visible cards. SetStartingPositions is meant to establish the resting look, yet its scale work covers only the center card and the two placeholders. Nothing there starts a tween for LeftCardIndex or RightCardIndex, so those cards keep the scale they arrive with. The class description says the shift methods retween scales as they move the slots, so the reduced side size probably first appears after the user has shifted once. The opening view is therefore the odd one out.

Take side cards that arrive at scale (1, 1, 1), which is probably the usual case. Today both placeholders go to zero, while slots 1 and 3 are still at 1 after the opening tweens finish. With the change, slots 1 and 3 run from 1 to _scaleDown, the 75 percent side-card scale, over QuarterSecondTime, alongside the placeholders. If a stylesheet already gives a side card 0.75 on every axis, the new tween starts and ends at the same value and nothing visible happens.

The side cards need the same tween as the placeholders with another slot and target, so I put that tween into one small private method, TweenSlotScale, and use it for all four slots. Writing the three-line call out twice more would work, but four copies differing only in an index and a vector are easy to get subtly wrong. I could also set the side scale directly without animating, but then the side cards would snap while the placeholders ease. Setting the size in a stylesheet would split the resting layout between two places, when _scaleDown already exists for this purpose.

The lookup has to stay inside the getter and setter, as it is in the present placeholder tweens. Capturing the element up front looks tidier, but it changes which card gets scaled if the list is reordered while a tween runs. MainMenuController passes the same _visualElements list to the starting, shifting and center-scaling calls, and it probably rotates that list in place, so a tween that follows the slot is the safer behavior. The placeholders keep their zero target, their duration and their immediate start. No new length requirement appears either: the method already reads index 4, so slots 1 and 3 exist whenever the present code works.

The class description at the top also has to mention the side cards, since its account of SetStartingPositions would otherwise be incomplete. A test should pass five elements with the side cards at scale 1, let the tweens complete, and expect slots 1 and 3 at 0.75 and slots 0 and 4 at zero. A second case could reorder the list partway through and check that the side slots, whichever cards they then hold, finish at 0.75. Whether any stylesheet deliberately sizes the side cards differently on first display still has to be checked.

@@ -2,7 +2,8 @@
  * Animates a five-slot UI Toolkit carousel of VisualElements. Indices 0 and 4 are placeholders
  * kept at zero scale, and indices 1 to 3 are the visible left, center and right cards.
  * SetStartingPositions stores the list, places the cards one frame after the first element
- * initializes, grows the center card and shrinks the placeholders. The shift methods then move
+ * initializes, grows the center card, shrinks the side cards to 75 percent and shrinks the
+ * placeholders to zero. The shift methods then move
  * each slot one step and retween scales, and ScaleCenterCard enlarges whichever element currently
  * sits at index 2. The list reference is shared state: every public method except ScaleCenterCard
  * replaces it, and the constructor's screen-change handler rereads it to restore the resting
@@ -98,13 +99,25 @@
 
             // Placeholders tween to zero scale so they stay invisible while parked beside the
             // visible cards.
-            DOTween.To(() => _elementsList[LeftPlaceholderCardIndex].transform.scale,
-                x => _elementsList[LeftPlaceholderCardIndex].transform.scale = x,
-                Vector3.zero, QuarterSecondTime).Play();
-
-            DOTween.To(() => _elementsList[RightPlaceholderCardIndex].transform.scale,
-                x => _elementsList[RightPlaceholderCardIndex].transform.scale = x,
-                Vector3.zero, QuarterSecondTime).Play();
+            TweenSlotScale(LeftPlaceholderCardIndex, Vector3.zero);
+            TweenSlotScale(RightPlaceholderCardIndex, Vector3.zero);
+
+            // Side cards start at the reduced size the shift methods also use, so the first
+            // layout matches the later ones.
+            TweenSlotScale(LeftCardIndex, _scaleDown);
+            TweenSlotScale(RightCardIndex, _scaleDown);
+        }
+
+        /// <summary>
+        /// Tweens the scale of one slot of the stored list. The element is looked up by index on
+        /// every step, so the tween follows the slot rather than the card that was in it when the
+        /// tween was created.
+        /// </summary>
+        private void TweenSlotScale(int slotIndex, Vector3 targetScale)
+        {
+            DOTween.To(() => _elementsList[slotIndex].transform.scale,
+                x => _elementsList[slotIndex].transform.scale = x,
+                targetScale, QuarterSecondTime).Play();
         }
 
         /// <summary>
